The local stage cache only ever grows. Every distinct input adds another folder of audio data under the user's temp folder. Entries nobody has asked for in months stay there, and so do half-written temporary folders left by a build that was killed. On a build machine or a sound designer's workstation this eventually fills the disk. The cache should keep itself within a total size and a maximum idle time, dropping the least recently used entries first and clearing abandoned temporary folders. Sensible limits should apply by default, and callers should be able to choose their own when creating the client. Housekeeping must never make a build fail.

The cache puts everything under one folder, Solvitra.Audio.Cache in the user's temp path, and the header comment states that the first entry stored for a key is kept. In the lines I am changing, the only thing that ever deletes anything is the catch block in Write, which discards the writer's own temporary folder when another worker got there first. So a published entry stays for good unless a person clears it by hand.

That matters because of what the entries hold. They are stage outputs for audio, and each changed input produces a new key beside the old one, which is probably never asked for again once the sound has been edited. A temp folder is not a safe place to rely on for cleanup either, since many machines leave it alone until the disk is full.

There is a second kind of leftover. Write creates tempFolder before it serialises anything, and the visible cleanup only covers an IOException at the point of publishing. If the process is killed, or serialising a file throws, the folder with the GUID suffix stays behind. Nothing looks it up again, because the next writer picks a fresh GUID. It is pure waste, so the same housekeeping should collect it.

To drop the least recently used entries I need to know when an entry was last used, and today nothing records that. Access simply returns the package it read. I stamp the entry folder's last write time after a successful read. The order matters: an entry that cannot be read falls into the catch, is never stamped, and so ages out instead of being kept fresh by failed attempts. A later run can then store it again.

I considered stamping package.xml instead, since it is the file that describes the entry. Setting a time on a file opens it for writing, and on Windows another worker loading that file at the same moment can get a sharing violation. Access would then treat a perfectly good entry as unreadable and the stage would run again. Stamping the directory avoids that, because readers open the files inside it and not the folder itself. It also needs no extra file in the entry, so the stored format is untouched and existing entries already carry a usable time from when they were written.

The trim itself walks the folders from most to least recently used and adds up their sizes. Once the running total passes the limit, that entry and every older one goes. I prefer this to skipping one large entry and keeping small old ones after it, because the rule stays easy to state and recent work is what survives. Entries idle for longer than the time limit go even when there is room. The entry that has just been written is exempt, so a single output larger than the limit is still usable by the next run.

Take a limit of 100 bytes and a long idle time. Entry A has just been written and is 60 bytes, B was used an hour ago and is 30, and C was last used two days ago and is 20. Today all 110 bytes stay. With the trim the running totals are 60, 90 and 110, so C is removed and 90 bytes remain. If Access had read C successfully just before that write, its stamp would put it ahead of B, the totals would be 60, 80 and 110, and B would go instead.

Measuring the whole cache on every write would be wasteful in a build that stores hundreds of small outputs. I count the bytes stored since the last trim and only run another when they reach a twentieth of the size limit, which is 512 MB under the default 10 GB. The cache can therefore overshoot by roughly that much between trims, which is acceptable for a disk budget. The counter starts at the full step, so the first write of each client always trims. Both the bank builder and the command-line asset builder create their own client, so short-lived clients still do their share of cleanup.

Several workers may share one client, and separate processes share the folder, so nothing here may assume it is alone. The counter goes through Interlocked. Two threads can still pass the threshold together, or lose a few bytes between the add and the reset, but the cost is one redundant or slightly late trim. If two trims choose the same folder, the second rename finds nothing, the exception is swallowed in Remove, and the walk goes on. FolderSize reports zero for a folder that vanishes while it is being measured.

The header promises that a reader finds a complete entry or none, and deleting an entry file by file would break that: a reader could find package.xml still there and a blob already gone. Remove therefore renames the folder to a temporary name first and deletes it under that name. If a reader has a file open, the rename on Windows fails and the entry survives until a later trim. If the deletion stops halfway, what is left looks like an abandoned temporary folder and is collected as one. Access can still lose an entry while it is reading it, but that ends in its existing catch, and the stage probably just runs again as for any miss.

Telling temporary folders from entries rests on the name. The GUID suffix is joined with a dot, and keys are plain hex digests, a property ComputeKey has to keep. I move the naming into a small helper that Write and Remove share, so the convention lives in one place, and Remove reuses only the part before the dot so names do not grow with repeated attempts. A temporary folder must be untouched for a day before it counts as abandoned, far longer than any write should take, so a live writer is not robbed of its folder.

The parameterless constructor stays, since both builders use it, and passes on defaults of 10 GB and 30 days. A second constructor takes both limits for machines with very large or very small disks. All clients of one user share the folder, so the strictest limits in use win, and the comment on that constructor says so. A limit of zero bytes leaves just the entry written last, as far as the other folders can be removed.

Housekeeping must not turn a good build into a failed one, so the stamp, the listing of the cache folder, the measuring and the removal each swallow their failures. By the time the trim runs, the entry is already published, and the catch block now returns early, so a writer that lost the race does not trim. The one visible cost is that the first write on a machine with a huge old cache takes longer while the backlog is deleted.

Tests should pin down the behaviour with small limits: the least recently used entry goes first, a successful Access changes that order, and the entry just written survives even when it exceeds the limit alone. They should also set a folder's time back beyond the idle limit and see it removed, and check that a dotted folder older than a day disappears while a fresh one stays. Because the location is fixed, such tests work on the real cache folder of the account they run under and will empty it, so they belong on an account where that does no harm.

@@ -4,7 +4,9 @@
  * and remembers the key for an input and returns the stored output if an entry exists. Write later
  * stores the stage output under the key remembered for that same input object. Entries are written
  * to a uniquely named temporary folder and renamed into place, so a reader finds either a complete
- * entry or none, and the first entry stored for a key is kept.
+ * entry or none, and the first entry stored for a key is kept until it is trimmed. Write trims the
+ * folder from time to time: entries idle for too long go, then the least recently used ones until
+ * the rest fit the size limit, along with temporary folders that a writer left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Solvitra.Audio.Data;
 
@@ -37,6 +40,39 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Solvitra.Audio.Cache");
 
+        private const long DefaultMaxBytes = 10L * 1024 * 1024 * 1024;
+        private static readonly TimeSpan DefaultMaxIdle = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// A temporary folder untouched for this long was left by a writer that never finished.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The cache is trimmed each time this fraction of the size limit has been stored.
+        /// </summary>
+        private const int TrimFraction = 20;
+
+        private readonly long maxBytes;
+        private readonly TimeSpan maxIdle;
+        private long untrimmedBytes;
+
+        public CacheClient() : this(DefaultMaxBytes, DefaultMaxIdle)
+        {
+        }
+
+        /// <summary>
+        /// Limits the total size of the entries and the time an entry may go unused. All clients
+        /// of a user share one folder, so the strictest limits in use win.
+        /// </summary>
+        public CacheClient(long maxBytes, TimeSpan maxIdle)
+        {
+            this.maxBytes = maxBytes;
+            this.maxIdle = maxIdle;
+            // Starting at the full step makes the first write of every client trim.
+            untrimmedBytes = maxBytes / TrimFraction;
+        }
+
         /// <summary>
         /// The cached output for this input, or null.
         /// </summary>
@@ -53,7 +89,10 @@
                 return null;
             try
             {
-                return new CacheEntry(input, ReadPackage(entryFolder));
+                CacheEntry entry = new CacheEntry(input, ReadPackage(entryFolder));
+                // Only a readable entry counts as used, so an unreadable one ages out.
+                MarkUsed(entryFolder);
+                return entry;
             }
             catch (Exception)
             {
@@ -73,7 +112,7 @@
 
             // A GUID suffix gives each writer its own folder, so concurrent writes for one key
             // never mix their files.
-            string tempFolder = entryFolder + "." + Guid.NewGuid().ToString("N");
+            string tempFolder = NewTempFolder(key);
             Directory.CreateDirectory(tempFolder);
             XElement root = new XElement("Package", PropertiesToXml(entry.Output.Properties));
             int index = 0;
@@ -104,6 +143,96 @@
             {
                 // Another worker stored the same entry first.
                 Directory.Delete(tempFolder, true);
+                return;
+            }
+
+            // Measuring the whole cache is slow, so it waits until enough new data is stored.
+            long stored = FolderSize(new DirectoryInfo(entryFolder));
+            if (Interlocked.Add(ref untrimmedBytes, stored) < maxBytes / TrimFraction)
+                return;
+            Interlocked.Exchange(ref untrimmedBytes, 0);
+            Trim(key);
+        }
+
+        private string NewTempFolder(string key)
+        {
+            return Path.Combine(folder, key + "." + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Records the use in the folder's own time. Stamping package.xml could make another
+        /// worker fail to open it.
+        /// </summary>
+        private static void MarkUsed(string entryFolder)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(entryFolder, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // Without the stamp the entry only looks older than it is.
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits, most recently used entries first. The entry under keptKey stays.
+        /// </summary>
+        private void Trim(string keptKey)
+        {
+            DirectoryInfo[] directories;
+            try
+            {
+                directories = new DirectoryInfo(folder).GetDirectories();
+            }
+            catch (Exception)
+            {
+                // The output is already stored, and a later write trims again.
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            long total = 0;
+            foreach (DirectoryInfo directory in directories.OrderByDescending(d => d.LastWriteTimeUtc))
+            {
+                TimeSpan idle = now - directory.LastWriteTimeUtc;
+                // Keys are plain hex, so a dot in the name marks a temporary folder.
+                if (directory.Name.Contains("."))
+                {
+                    if (idle > AbandonedAge)
+                        Remove(directory);
+                    continue;
+                }
+                total += FolderSize(directory);
+                if (directory.Name != keptKey && (idle > maxIdle || total > maxBytes))
+                    Remove(directory);
+            }
+        }
+
+        private static long FolderSize(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetFiles().Sum(f => f.Length);
+            }
+            catch (Exception)
+            {
+                // Another worker removed the folder, so it takes no space.
+                return 0;
+            }
+        }
+
+        private void Remove(DirectoryInfo directory)
+        {
+            try
+            {
+                // Renamed first, so a reader never finds an entry with some files missing.
+                string removed = NewTempFolder(directory.Name.Split('.')[0]);
+                Directory.Move(directory.FullName, removed);
+                Directory.Delete(removed, true);
+            }
+            catch (Exception)
+            {
+                // In use or already gone. A later trim picks up whatever is left.
             }
         }
 
